An empty field in the module range validation is treated as if the user had typed zero, so it can pass unnoticed or draw a message about a number nobody entered. Let a field opt in to having empty input refused with its own message. Fields that don't opt in must behave as now.

Null or empty input is never parsed, so `enteredValue` stays 0.0 and goes through the checks like a typed zero. What the user sees then depends on the settings, not on what they did. If zero is allowed, a blank box counts as a good value. If `ExcludedValue` is 0.0, which it is unless someone sets it, the blank box fails with "Please enter an value in the range: ...", which never says that the field is empty.

I want this to be a choice per rule, so I add a boolean property, `RejectEmptyInput`, which is off by default. Refusing empty input everywhere would be simpler, but the pump and dosino control screens build this rule themselves, and some of their fields may rely on blank meaning zero. Using `ExcludedValue` = 0 for this is no real substitute, because it also forbids a typed 0 and still gives the misleading text. The refusal could come at the very top of `Validate`, but I place it just before the exclusion check. By then `min`, `max`, `stepText` and `excludedText` are ready, so the message can say that the field is empty and still quote the limits that hold for this call.

Take `Min` -5, `Max` 10 and `ExcludedValue` 999999. Today an empty string is judged as 0 and accepted; with the option on it is refused with "Please enter a value, the field is empty. Range: ..." while a typed "0" is still accepted. With `ExcludedValue` 0, an empty string today gets the general range message; with the option on it gets the new one, and a typed "0" keeps the general one. With the option off, both cases come out as they do now.

Only null and the empty string count as empty; I do not extend that to blanks made of spaces, since those are not covered by the zero treatment described in the summary. Both that summary and the comment above the exclusion check describe empty input as zero without condition, so they need to mention the option. Tests should pin down null and "" with the option on and off, and a typed "0" with it on, both when zero is excluded and when it is not.

@@ -44,10 +44,15 @@
     public double ExcludedValue { get; set; }
     public double Step { get; set; }
     public RangeValueType ValueType { get; set; }
+    /// <summary>
+    /// When true, null or empty input is refused with its own message. When false, the default, it
+    /// is checked like a typed zero.
+    /// </summary>
+    public bool RejectEmptyInput { get; set; }
 
     /// <summary>
-    /// Null or empty input is never parsed, so enteredValue stays 0.0 and is checked against the
-    /// range like a typed zero.
+    /// Null or empty input is never parsed, so enteredValue stays 0.0. Unless RejectEmptyInput is
+    /// set, it is then checked against the range like a typed zero.
     /// </summary>
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
@@ -121,8 +126,13 @@
       {
         stepText = "";
       }
+      // Checked only now so that the message can quote the limits that hold for this call.
+      if (RejectEmptyInput && (value == null || string.IsNullOrEmpty(value.ToString())))
+      {
+        return new ValidationResult(false, "Please enter a value, the field is empty. Range: " + min.ToString(Format, CultureInfo.InvariantCulture) + " to " + max.ToString(Format, CultureInfo.InvariantCulture) + stepText + excludedText);
+      }
       // ExcludedValue defaults to 0.0 because the constructor never sets it. An entered 0, or
-      // empty input, then fails here.
+      // empty input when RejectEmptyInput is off, then fails here.
       if (enteredValue == ExcludedValue)
       {
         return new ValidationResult(false, "Please enter an value in the range: " + min.ToString(Format, CultureInfo.InvariantCulture) + " to " + max.ToString(Format, CultureInfo.InvariantCulture) + stepText + excludedText);
